A document type carries a default number of copies, but it starts at 0 and any value can be stored, so every caller that prints must decide alone what to do when the user asks for no number or the type has none configured. Let a document type answer how many copies to print for a requested number: the request if positive, else its own default if positive, else one.

Today the class only stores the number. The backing field _NumeroCopiasDefeito starts at 0, and the setter assigns whatever it receives, so 0 or a negative number can come back out of the property. Nothing beside the field or the property says how that number should combine with a number the user typed. A caller that wants a usable count has to write the fallback itself, and two callers can easily disagree on what 0 means.

The rule belongs on the entity, because one of its inputs is the entity's own value. I want a method that takes the requested number and returns the count to use. The alternative the code suggests is to change the field's initial value to 1 or to make the setter correct bad values. I reject both: that would alter what the property returns to existing callers, and probably what gets saved for a new document type. It would also lose the fact that no number was configured. A separate method leaves the stored value exactly as it is and only interprets it when asked.

The order is request, then the type's default, then one copy. With a default of 3 and a request of 0, the present property gives 3 and the caller must know to look there; the new method returns 3 directly. With a default of 3 and a request of 5, it returns 5. The awkward case is a fresh object: the property gives 0, so using it directly as a count would print nothing, while the method returns 1 for a request of 0. A stored -2 with a request of 0 also gives 1, although the property still reports -2.

The one judgement here is reading a stored 0 as "not configured" and not as "print nothing". Since 0 is also what an untouched object holds, the two cannot be told apart, and one copy is the safer reading when someone has asked for a printout. Whether any existing rows use 0 on purpose to suppress printing still has to be checked; a caller with that need can keep reading the property. I put the fallback in a named constant next to the field, and a comment there records this reading. The method goes through the property and not the field, because the property is virtual and an override in a derived class should count.

TipoDocumento derives from this class, so it gains the method without any work of its own, and nothing existing changes its result. A test should pin down a positive request winning over a positive default, a request of 0 and a negative request both falling to the default, and a default of 0 or below falling to one copy. It should also confirm that NumeroCopiasDefeito reads the same before and after the call, since the method must not write anything back.

@@ -34,7 +34,15 @@
     private Int32 _Tipo = 0;
     private Boolean _QuantidadesNegativas = false;
     private Int32 _TerceiroTipo = 0;
+    /// <summary>
+    /// Starts at 0, which GetNumeroCopias reads as "no number configured". The stored value itself is
+    /// never corrected.
+    /// </summary>
     private Int32 _NumeroCopiasDefeito = 0;
+    /// <summary>
+    /// Copies to print when neither the request nor the document type gives a positive number.
+    /// </summary>
+    private const Int32 NumeroCopiasMinimo = 1;
     #endregion
     #region Construtor
     public tblTipoDocumento(Sige3Database Database):base(Database){}
@@ -174,6 +182,24 @@
         {
             this._NumeroCopiasDefeito = value;
         }
+    }
+    /// <summary>
+    /// Number of copies to print for this document type. A positive copiasPedidas is returned as it
+    /// is; otherwise NumeroCopiasDefeito is used if it is positive, and one copy if it is not.
+    /// Pass 0 when the user asked for no particular number.
+    /// </summary>
+    public Int32 GetNumeroCopias(Int32 copiasPedidas)
+    {
+        if (copiasPedidas > 0)
+        {
+            return copiasPedidas;
+        }
+        Int32 copiasDefeito = this.NumeroCopiasDefeito;
+        if (copiasDefeito > 0)
+        {
+            return copiasDefeito;
+        }
+        return NumeroCopiasMinimo;
     }
     #endregion
     #region FillParameters
